In the CTB dialog, entries that share a name cannot be told apart. The CTB combo shows only file names, so two mono.ctb files from different folders look identical until each one is hovered. The link list shows only the display name, and nothing there says which file a link comes from, although every option carries its source path. It is easy to apply the wrong plot style or pick the wrong model. Same-named entries from different locations should be distinguishable at a glance, a link's source path should be available on hover, and unique names should look as they do now.

The dialog receives enough information to identify every file, but it shows very little of it. A link entry takes its Content from DisplayName alone, and a CTB entry takes its Content from Path.GetFileName. Both are lossy: two different files can end up as the same visible text, and the user then chooses between two identical rows.

The CTB side has a partial remedy, because the full path is the tooltip of each combo entry. That helps only someone who already suspects a clash and hovers over each row in turn. The link side is worse off. SourcePath is a public property on the option, yet the list item sets neither a tooltip nor any text from it. The single-link banner has the same gap: it prints DisplayName and leaves the location out.

A concrete case makes the CTB problem plain. Suppose the selected link offers "C:\plot\a\mono.ctb" and "C:\plot\b\mono.ctb". Under the present lines both entries read "mono.ctb". With the new lines they read "mono.ctb — a" and "mono.ctb — b". The Tag remains the full path in both, and that is the value the apply handler reads back, so only the visible text changes.

The simplest answer would be to show the full path everywhere. I reject it because plot style folders and project folders tend to be deep, and the part that matters would drown in a common prefix. Most entries probably have unique names anyway, and those should stay as short as they are. So the folder appears only where a name is shared, and only as much of it as is needed.

Always adding the immediate parent folder is the next candidate, and it fails on a common layout. With "C:\one\styles\mono.ctb" and "C:\two\styles\mono.ctb" the parent is "styles" in both, so the rows would again be equal. I therefore grow the folder end one level at a time until no same-named rival ends the same way. Here depth one gives "styles" for both and is rejected, and depth two gives "one\styles" and "two\styles", which are the texts shown.

The comparison ignores case, for names as well as folders. These are Windows paths in practice, and "Mono.ctb" beside "mono.ctb" is exactly the near-duplicate that a user misreads. Each label still keeps the casing of its own entry; the case-insensitive test only decides whether a folder is needed and how long it must be.

Entries with the same name and the same path deserve a deliberate decision. No folder can separate them, so they do not count as rivals and keep the bare name. If a third entry of that name lives elsewhere, all three get a folder, and the two equal ones still match each other. I accept that, since both rows refer to one file and an invented number would suggest a difference in location that does not exist.

An unknown source path is also possible, since nothing in the option type forbids null or an empty string. Such a link keeps its plain display name even when another link shares it, while the other one gains its folder. With "Tower" at an empty path and "Tower" at "D:\jobs\east\tower.rvt", the list reads "Tower" and "Tower — east". That is still distinguishable. For the tooltip I pass null when the path is empty, so no blank popup can be offered.

There is one situation in which walking up the folders never succeeds: two links with the same display name whose files sit in the same folder under different file names. Every folder end then matches, so the label falls back to the full path, where the file name makes the difference. CTB entries hardly reach this, because their name is itself the file name, but a relative path that is the tail of a longer one can get there, and the full path is a sensible answer for it too.

I split the path on both separators by hand instead of asking Path.GetDirectoryName. A link's source may well be a server or cloud address, and I do not want the dialog to fail to open because a framework path method dislikes its form. Splitting and dropping the last part cannot throw on any string. Path.GetFileName stays for the CTB names, as it is used there today.

The separator is an em dash with spaces and not parentheses. The banner forces FlowDirection.LeftToRight on the display name, so right-to-left layouts clearly matter in this dialog. A closing parenthesis at the end of a Latin label can jump to the other side in such a layout, whereas a dash between two Latin runs stays in place. It also needs no translated text, so no new localisation key is involved.

Labels depend on the whole set, so they have to be computed before the items are created. For the links that means gathering names and paths ahead of the existing loop, which keeps its index-based preselection intact. For the CTBs the foreach becomes an indexed loop so that label and path stay aligned. One shared helper serves both lists, which keeps the rule from drifting between them. The comparison is quadratic in the number of entries, which is harmless for lists a person picks from.

Some comments have to follow. The summary of ApplyCtbLinkOption says that DisplayName is what the list shows, which is no longer the full story, and the note above the CTB loop says each entry shows only the file name. SourcePath also gets a short description now that it has a visible role. The constructor and all property types stay as they are, so code that builds options needs no change.

Tests should pin down the label rule first: unique names unchanged, different parents giving one folder, equal parents giving two, differing case treated as a clash, equal paths left bare, an empty path left bare, and the same-folder fallback to the full path. The helper is private, so these probably go through the dialog's items or need a small access arrangement. It is also worth checking that the Tag of a relabelled CTB entry is still the complete path and that the preselected link is still the one with the matching id.

@@ -18,8 +18,9 @@
 namespace Garvavel.Revit2024.UI
 {
     /// <summary>
-    /// Read-only description of one offered link: DisplayName is what the list shows, AvailableCtbs
-    /// fills the CTB combo, and HasExistingRestore decides whether the restore button is shown.
+    /// Read-only description of one offered link: DisplayName is what the list shows, with part of
+    /// the SourcePath folder added when several links share that name. AvailableCtbs fills the CTB
+    /// combo, and HasExistingRestore decides whether the restore button is shown.
     /// </summary>
     public sealed class ApplyCtbLinkOption
     {
@@ -43,6 +44,10 @@
         /// </summary>
         public long ElementIdValue { get; }
         public string DisplayName { get; }
+        /// <summary>
+        /// Location of the linked file, shown as a tooltip and used to tell links of the same name
+        /// apart. An empty value gives no tooltip and adds no folder.
+        /// </summary>
         public string SourcePath { get; }
         public IReadOnlyList<string> AvailableCtbs { get; }
         public bool HasExistingRestore { get; }
@@ -117,12 +122,23 @@
             // loop keeps overwriting. Example: ids [10, 20, 30] with preselect 20 gives index 1;
             // preselect 99 or null falls back to index 0.
             int preselectIndex = -1;
+            // The labels are built over the whole list first, because each one depends on whether
+            // another link has the same name.
+            var linkNames = new List<string>();
+            var linkPaths = new List<string>();
+            foreach (var link in linksInView)
+            {
+                linkNames.Add(link.DisplayName);
+                linkPaths.Add(link.SourcePath);
+            }
+            var linkLabels = BuildDistinctLabels(linkNames, linkPaths);
             for (int i = 0; i < linksInView.Count; i++)
             {
                 var opt = linksInView[i];
                 var item = new ListBoxItem
                 {
-                    Content = opt.DisplayName,
+                    Content = linkLabels[i],
+                    ToolTip = SourceToolTip(opt),
                     Tag = opt,
                     Padding = new Thickness(8, 4, 8, 4)
                 };
@@ -178,6 +194,7 @@
                 bannerRow.Children.Add(new TextBlock
                 {
                     Text = linksInView[0].DisplayName,
+                    ToolTip = SourceToolTip(linksInView[0]),
                     FontWeight = FontWeights.SemiBold,
                     Foreground = VitWindowStyle.Ink,
                     FlowDirection = FlowDirection.LeftToRight,
@@ -235,14 +252,18 @@
                     ctbHint.Visibility = Visibility.Collapsed;
                     return;
                 }
-                // Each entry shows only the file name, with the full path as tooltip and Tag; e.g.
-                // "plot/mono.ctb" shows "mono.ctb", and the apply handler reads the path back from
-                // Tag.
-                foreach (var path in selected.AvailableCtbs)
-                {
+                // Each entry shows the file name, plus part of its folder when another entry has
+                // the same name, with the full path as tooltip and Tag; e.g. "plot/mono.ctb" alone
+                // shows "mono.ctb". The apply handler reads the path back from Tag.
+                var ctbNames = new List<string>();
+                foreach (var ctb in selected.AvailableCtbs) ctbNames.Add(Path.GetFileName(ctb));
+                var ctbLabels = BuildDistinctLabels(ctbNames, selected.AvailableCtbs);
+                for (int i = 0; i < ctbLabels.Length; i++)
+                {
+                    string path = selected.AvailableCtbs[i];
                     ctbCombo.Items.Add(new ComboBoxItem
                     {
-                        Content = Path.GetFileName(path),
+                        Content = ctbLabels[i],
                         ToolTip = path,
                         Tag = path
                     });
@@ -426,6 +447,73 @@
             return (box.SelectedItem as ListBoxItem)?.Tag as ApplyCtbLinkOption;
         }
 
+        /// <summary>
+        /// Null, and so no tooltip at all, when the link has no source path.
+        /// </summary>
+        private static string SourceToolTip(ApplyCtbLinkOption opt) =>
+            string.IsNullOrEmpty(opt.SourcePath) ? null : opt.SourcePath;
+
+        /// <summary>
+        /// Returns one label per entry, in the given order. A name that no other entry shares is
+        /// returned as it is; a shared one gets the end of its folder path. Example:
+        /// "p/a/mono.ctb" and "p/b/mono.ctb" give "mono.ctb — a" and "mono.ctb — b".
+        /// </summary>
+        private static string[] BuildDistinctLabels(
+            IReadOnlyList<string> names,
+            IReadOnlyList<string> paths)
+        {
+            var labels = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Entries with the same path are the same file, so no folder could separate them.
+                var rivals = new List<string[]>();
+                for (int j = 0; j < names.Count; j++)
+                {
+                    if (j != i
+                        && string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(paths[i], paths[j], StringComparison.OrdinalIgnoreCase))
+                        rivals.Add(FolderParts(paths[j]));
+                }
+                labels[i] = rivals.Count == 0
+                    ? names[i]
+                    : AppendFolder(names[i], paths[i], rivals);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Adds the shortest folder end that no rival shares, or the full path when every folder
+        /// end is shared. Without a path the name stays bare.
+        /// </summary>
+        private static string AppendFolder(string name, string path, List<string[]> rivals)
+        {
+            if (string.IsNullOrEmpty(path)) return name;
+            var parts = FolderParts(path);
+            for (int depth = 1; depth <= parts.Length; depth++)
+            {
+                string tail = FolderTail(parts, depth);
+                if (!rivals.Exists(r => string.Equals(
+                        FolderTail(r, depth), tail, StringComparison.OrdinalIgnoreCase)))
+                    return name + " — " + tail;
+            }
+            return name + " — " + path;
+        }
+
+        // Split by hand because a link source may be a server or cloud address, which the Path
+        // methods may reject. The last part is the file name and is dropped.
+        private static string[] FolderParts(string path)
+        {
+            var parts = (path ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0) Array.Resize(ref parts, parts.Length - 1);
+            return parts;
+        }
+
+        private static string FolderTail(string[] parts, int depth)
+        {
+            int count = Math.Min(depth, parts.Length);
+            return string.Join("\\", parts, parts.Length - count, count);
+        }
+
         private static TextBlock Label(string text) => VitWindowStyle.FieldLabel(text);
 
         /// <summary>
